The preview form's list control gives no notice when the user scrolls it. The scroll bars, the thumb and the mouse wheel all move the list, but code that hosts the control cannot learn that this happened, in which direction, or where the list moved from and to. A plain list control has no scroll event, and this subclass already intercepts scroll messages only to take focus. I want the control to report every scroll-bar and wheel scroll, with its kind, direction and the positions before and after. That way the form can keep other views in step with the list. Existing behaviour, including taking focus on scroll-bar messages, must stay the same.

The list subclass today overrides WndProc for one narrow purpose. When a WM_HSCROLL (0x114) or WM_VSCROLL (0x115) message arrives, it calls Focus, then hands every message to base.WndProc. Nothing else is observed. The comment above the constants says the override exists so the list can still get wheel events while the scroll bars are disabled, but WM_MOUSEWHEEL is never looked at. The override only changes focus, so anyone hosting the control learns nothing about scrolling.

The gap comes from the base class. ListView derives from Control, not from ScrollableControl, so it has no Scroll event. Its scrolling is done inside the native control. A form that wants to react to the user scrolling the list, for example to line up another panel, refresh the rows now in view, or note the top row, has nothing to subscribe to. Since this class already sits in the message path for exactly these messages, it is the natural place to close the gap.

I want a public Scroll event of the standard ScrollEventHandler type, raised through a protected virtual OnScroll. Using the framework's own event type and the ScrollEventArgs constructor that takes type, old value, new value and orientation means subscribers write the same handler they would write for a ScrollBar or a scrollable panel. The Type tells them what kind of scroll happened, the orientation tells them which bar moved, and OldValue and NewValue give the positions. A custom EventArgs would add a type for no gain. A bare EventHandler would throw away information that is cheap to get.

The kind of scroll is already encoded in the message. For WM_HSCROLL and WM_VSCROLL the low word of WParam carries an SB_ code, and those codes run in the same order as ScrollEventType. SB_LINEUP is 0 and SmallDecrement is 0, SB_THUMBTRACK is 5 and ThumbTrack is 5, SB_ENDSCROLL is 8 and EndScroll is 8. So a cast of the masked low word is enough. For WM_MOUSEWHEEL (0x20A) the high word is a signed delta. Positive means the wheel rolled away from the user, which moves the list up. I report that as SmallDecrement and anything else as SmallIncrement, on the vertical orientation. I read WParam through ToInt64 and mask it, so the code behaves the same in a 32-bit or a 64-bit process.

For the positions I use GetScrollPos from user32 through DllImport, which needs a using for System.Runtime.InteropServices at the top of the file. I considered deriving a vertical position from TopItem instead. That only works in some view modes and offers nothing for the horizontal bar, so the native scroll position is the honest value. I read it on the bar the message concerns, once before base.WndProc and once after. That way OldValue is where the list was and NewValue is where the default handling left it. I take the window handle from m.HWnd before the default handling, so both reads use the same handle.

As an example, take a vertical thumb drag. The message arrives with SB_THUMBTRACK in the low word. Today the list takes focus, scrolls, and nothing else happens. With the change it still takes focus and scrolls, and then Scroll fires with Type ThumbTrack, VerticalScroll orientation, and the positions before and after. If the list was at 10 and the drag left it at 25, the handler sees OldValue 10 and NewValue 25. A second example is one notch of the wheel toward the user, which gives a delta of -120 in the high word. Today the message goes straight to base.WndProc and nobody hears of it. Afterwards the handler receives SmallIncrement on the vertical orientation, with the positions as the native control left them.

Focus behaviour must not drift. Scroll-bar messages still call Focus before the default handling, exactly as now. Wheel messages do not take focus, which is also the case today because they never reached the Focus call. I keep the existing comment but extend it to say the wheel does not take focus, so nobody mistakes that for an oversight. Every message other than these three goes to base.WndProc through an early return, unchanged, so painting, input and everything else stay out of the new code path.

I raise the event for every scroll-bar and wheel message, even when the position does not change. That matches how ScrollBar reports EndScroll, which never moves the thumb. It also fits the intent in the existing comment. When the bars are disabled and the wheel cannot scroll, a subscriber still learns the wheel turned, with OldValue equal to NewValue. Filtering on a change would hide exactly the case the comment says the override exists for.

A zero wheel delta should not occur, but if it did it would be reported as SmallIncrement with equal positions. That is harmless. WM_MOUSEHWHEEL, the horizontal wheel, is outside this request and stays with the default handling, as it does today. If the window handle were somehow destroyed during base.WndProc, GetScrollPos would simply return zero for the second read and nothing would throw.

The handler invocation copies the delegate to a local before the null check. That is the usual pattern in WinForms code of this age and avoids a race if a subscriber detaches on another thread. OnScroll is protected and virtual, so a further subclass can intercept scrolling without subscribing to its own event.

Nothing outside the class has to change. The two constructors, the container registration and Dispose stay as they are. Where the form places this control, the existing designer code keeps compiling because only members are added. The name Scroll does not collide with anything on ListView or Control. I put a Category attribute on the event so it appears under Action in the designer's event list, next to the other user-driven events. That attribute comes from System.ComponentModel, which the file already imports. I also give the class a short summary comment, since its purpose now goes beyond the focus tweak.

MyPanel and the rest of the file are untouched. The hover tick, the wheel-zoom tick and the raster reader have nothing to do with the list's scrolling. Keeping the work inside the list subclass means the feature can be adopted by subscribing, and code that never subscribes sees no difference at all.

A test should check that a WM_VSCROLL message with SB_LINEDOWN in the low word raises Scroll once, with SmallIncrement and VerticalScroll. The same message with SB_ENDSCROLL should give EndScroll. A WM_HSCROLL message should produce HorizontalScroll. WM_MOUSEWHEEL with a positive delta should give SmallDecrement and a negative delta SmallIncrement, both vertical. The test should also confirm that Focus is still requested for scroll-bar messages and not for the wheel, and that an unrelated message such as WM_PAINT never raises the event. On a list filled with enough rows to scroll, a line-down message should report a NewValue one step past OldValue.

The only new dependency is the interop namespace for the user32 call. Everything else uses WinForms types the class already uses or that the file already imports, so the change stays small and local to the control it concerns.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZenroLor;
 using QUADATIA.GIS;
 using BeldaVan;
@@ -427,13 +428,33 @@
 
     #endregion 栅格图像数据结构
 
+    /// <summary>
+    /// ListView that raises a Scroll event for scroll-bar and mouse-wheel messages, which the base
+    /// ListView does not expose.
+    /// </summary>
     public class MyListView : ListView
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised after the list handles a horizontal or vertical scroll message or a mouse-wheel
+        /// message. OldValue and NewValue are the scroll-bar positions before and after.
+        /// </summary>
+        [Category("Action")]
+        public event ScrollEventHandler Scroll;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 引发 Scroll 事件
+        /// </summary>
+        protected virtual void OnScroll(ScrollEventArgs e)
+        {
+            ScrollEventHandler handler = Scroll;
+            if (handler != null) handler(this, e);
         }
 
         private void InitializeComponent()
@@ -459,14 +480,52 @@
         //用于禁用滚动条时仍然获取滚轮事件的实现
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
+        private const int WM_MOUSEWHEEL = 0x20A;
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg != WM_HSCROLL && m.Msg != WM_VSCROLL && m.Msg != WM_MOUSEWHEEL)
+            {
+                base.WndProc(ref m);
+                return;
+            }
 
             // A horizontal or vertical scroll message gives the list focus before default
-            // handling.
+            // handling. The wheel does not take focus.
             if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
                 this.Focus();
+
+            // The position is read on the bar the message moves, before and after default
+            // handling, so the event reports where the list scrolled from and to.
+            ScrollOrientation orientation = m.Msg == WM_HSCROLL ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+            int bar = orientation == ScrollOrientation.HorizontalScroll ? SB_HORZ : SB_VERT;
+            IntPtr hWnd = m.HWnd;
+            int msg = m.Msg;
+            long wParam = m.WParam.ToInt64();
+            int oldValue = GetScrollPos(hWnd, bar);
             base.WndProc(ref m);
+            int newValue = GetScrollPos(hWnd, bar);
+
+            OnScroll(new ScrollEventArgs(GetScrollType(msg, wParam), oldValue, newValue, orientation));
+        }
+
+        /// <summary>
+        /// 由消息参数得到滚动类型
+        /// </summary>
+        private static ScrollEventType GetScrollType(int msg, long wParam)
+        {
+            // For scroll messages the low word holds the SB_ code, whose values match
+            // ScrollEventType (SB_LINEUP = 0 is SmallDecrement, SB_ENDSCROLL = 8 is EndScroll).
+            if (msg != WM_MOUSEWHEEL) return (ScrollEventType)(int)(wParam & 0xFFFF);
+            // The wheel delta is the signed high word: a positive delta rolls away from the user
+            // and moves the list up.
+            short delta = (short)((wParam >> 16) & 0xFFFF);
+            return delta > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
         }
     }
 
